Each CommPort test opens the port, sends one Modbus read and closes the port. Nothing checks that an open port keeps working through a series of requests. A Drive session normally polls registers over and over, sometimes times out on a missing address, and closes and reopens the port. Any of these could leave stale bytes or a dead handle behind, and the suite would not notice. I want tests that cover several reads in a row on one port, a read after a timeout, and an exchange after Close and a fresh Open. Each reply should be checked against its own request.

The CommPort tests in this file each do one thing and stop. The first test writes one function 03 frame, reads back `ResponseNumber` bytes, closes the port and then parses the reply. The timeout test writes a frame to address 2, expects an empty array after somewhere between 1400 and 2500 milliseconds, and closes. The close test opens, closes twice and checks that a write then throws "Comm Port Not Open". None of them uses the port again after an exchange or after a timeout, and none reopens a closed port to talk to the Drive.

That gap matters because the program's normal use of CommPort is repeated polling. A serial wrapper can fail in ways that a single exchange never shows. Unread bytes from one reply can be left in the receive buffer and prefix the next one. A read that timed out can leave the handle in a bad state. A Close can fail to release the device, so a later Open gets the wrong handle or none. If any of these happens, a test that reads exactly once per open still passes. The timeout test is the sharpest case: it proves that Read gives up and returns nothing, but not that the port can still carry the next request.

First I want a small helper for the request/reply round trip, because all the new tests repeat it. The current first test shows the steps: write `DataBuff_03`, read `ResponseNumber` bytes, pass them to `Receive` as a list, check that `ModbusError` is `ExceptionNull`, and take a prefix of `ReturnRegistersValue` with `GetRange`. The helper takes the open port, a Modbus whose read request has already been built, and the number of registers expected. It does those steps and returns the list of values.

I leave the call to `ReadHoldRegisters_03` at each call site and keep the literal arguments there, instead of passing address, start and count into the helper. The existing calls only show integer literals, and I don't want to assume the parameter types. A variable of the wrong integer type might not compile where a literal does.

With the helper in place, I rewrite the first exchange test to use it without weakening anything. The call still builds a two-register read from 2100 at address 1. The helper still asserts `ExceptionNull`, and the caller still asserts that the first two values are 7 and 65535. The one change in order is that the port is now closed in a finally block after the assertions, not before parsing. Closing before the assertions was only a way to make sure the port is released. In the new tests, assertions happen between exchanges, so a try/finally is the honest way to keep that guarantee when an assertion fails halfway. I update the comment there so it still describes what `DataBuff_03` and `ResponseNumber` are for, now that the write and read happen inside the helper.

The first new case sends several reads on one open port, each built with its own Modbus instance. With `Drive(2100, 7, 2101, 65535)`, a one-register read at 2100 should give `{ 7 }`. A one-register read at 2101 should probably give `{ 65535 }`, since the constructor appears to pair each address with the value after it. A two-register read at 2100 gives `{ 7, 65535 }`, exactly as the existing test expects, and a final one-register read at 2100 should give `{ 7 }` again. Today there is no sequence like this. If a reply left a byte behind, the 65535 read would start with a stray byte and fail its CRC or shift its value, and the test would catch it.

I use a fresh Modbus for every request rather than reusing one. I don't know whether `ReturnRegistersValue` is cleared on each `Receive` or grows, and the point of this test is the port, not Modbus state. Mixing one-register and two-register reads also varies `ResponseNumber`. So the Reads ask for two different byte counts, and an off-by-one in how many bytes are consumed would show up.

The second new case follows a timeout with a real request. It uses the register-loaded Drive, sends the address-2 read, asserts that Read returns an empty array, then builds a two-register read from 2100 at address 1 and expects `{ 7, 65535 }`. I don't time the first Read here, because the existing timeout test already pins the 1400 to 2500 millisecond window. Repeating it would only slow the suite and make it more fragile. The new test only needs the timed-out request to leave nothing behind that spoils the next reply.

The third new case reopens the port. Using the same CommPort object and the same Drive, it opens, does a one-register read at 2101 and closes, three times over. Every Open must return true, and every exchange must return `{ 65535 }`. The close test already shows that Write after Close throws. This case shows the other half: Close followed by Open restores a working port, and the state on the object, such as the handle, does not leak from one round to the next. Three rounds is enough to catch a handle that survives once by luck. I use a loop rather than writing the body out three times. The loop counter is not passed into the Modbus call, so the literal arguments stay as they are.

There are edge cases to keep in mind. The Drive has to answer repeatedly within one `using` block. Its existing use with a single request doesn't prove that, but a stand-in that could answer only once would make the stand-in useless. I still keep the requests strictly sequential: each reply is read before the next frame goes out, so the test never depends on the Drive queuing frames. Whether the Drive keeps its end of the link open across a client Close and Open probably holds for a pseudo-terminal pair, but the reopen case is the one that checks it.

The IniConfig tests and the failed-open checks stay as they are. The missing-port test's remark about "the temp file above" still points at the same earlier test. I also extend the header comment. It says each CommPort test opens a port set up by Port, and that is still true. Now it also says that some tests send several requests on one port and what they are meant to show, so a reader knows why those tests are longer than the rest.

In short: before the change, a port that returned a two-byte leftover ahead of the second reply would pass every CommPort test, because no test makes a second request. After it, the 2101 read in the sequence test would fail either at the `ExceptionNull` check in the helper or at the value check. A CommPort that could not be reopened would now fail the `Assert.True(port.Open())` in the second round of the reopen loop, and before the change nothing would have failed.

@@ -2,7 +2,9 @@
  * Checks two helpers without opening any window. IniConfig reads and writes ini files, and
  * CommPort exchanges bytes with the Drive, using Modbus to build a function 03 read frame and
  * parse the reply. Each IniConfig test writes into a fresh temp folder. Each CommPort test opens a
- * port set up by Port at 115200 baud, 8 data bits, no parity and one stop bit.
+ * port set up by Port at 115200 baud, 8 data bits, no parity and one stop bit. Some CommPort tests
+ * send several requests on one port and check each reply against its own request, so that a
+ * leftover byte, a timed-out read or a Close followed by Open cannot spoil the next exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,19 @@
             return port;
         }
 
+        /// <summary>
+        /// Sends the request already built in modbus, reads ResponseNumber bytes, parses them and
+        /// returns the first count register values. The reply must carry no Modbus error.
+        /// </summary>
+        private static List<ushort> Exchange(CommPort port, Modbus modbus, int count)
+        {
+            port.Write(modbus.DataBuff_03);
+            byte[] reply = port.Read(modbus.ResponseNumber);
+            modbus.Receive(new List<byte>(reply));
+            Assert.Equal(ModbusError.ExceptionNull, modbus.ModbusError);
+            return new List<ushort>(modbus.ReturnRegistersValue).GetRange(0, count);
+        }
+
         [Fact]
         public void ExchangesAModbusReadWithTheDrive()
         {
@@ -99,18 +114,51 @@
             {
                 CommPort port = Port(Drive.Link);
                 Assert.True(port.Open());
-                Modbus modbus = new Modbus();
-                // Builds a read of two registers from 2100 at address 1; DataBuff_03 holds the
-                // frame to send and ResponseNumber the byte count read back.
-                modbus.ReadHoldRegisters_03(1, 2100, 2);
-                port.Write(modbus.DataBuff_03);
-                byte[] reply = port.Read(modbus.ResponseNumber);
-                port.Close();
-                // Receive parses the reply; ExceptionNull marks no error, and the first two values
-                // are the ones given to Drive, 7 and 65535.
-                modbus.Receive(new List<byte>(reply));
-                Assert.Equal(ModbusError.ExceptionNull, modbus.ModbusError);
-                Assert.Equal(new ushort[] { 7, 65535 }, new List<ushort>(modbus.ReturnRegistersValue).GetRange(0, 2));
+                try
+                {
+                    Modbus modbus = new Modbus();
+                    // Builds a read of two registers from 2100 at address 1; Exchange sends
+                    // DataBuff_03 and reads back ResponseNumber bytes.
+                    modbus.ReadHoldRegisters_03(1, 2100, 2);
+                    // Receive parses the reply; ExceptionNull marks no error, and the first two
+                    // values are the ones given to Drive, 7 and 65535.
+                    Assert.Equal(new ushort[] { 7, 65535 }, Exchange(port, modbus, 2));
+                }
+                finally
+                {
+                    port.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralReadsOnOnePortEachGetTheirOwnReply()
+        {
+            using (new Drive(2100, 7, 2101, 65535))
+            {
+                CommPort port = Port(Drive.Link);
+                Assert.True(port.Open());
+                try
+                {
+                    // Each reply is read whole before the next request goes out, with a different
+                    // byte count each time, so a byte left over would shift the next reply.
+                    Modbus first = new Modbus();
+                    first.ReadHoldRegisters_03(1, 2100, 1);
+                    Assert.Equal(new ushort[] { 7 }, Exchange(port, first, 1));
+                    Modbus second = new Modbus();
+                    second.ReadHoldRegisters_03(1, 2101, 1);
+                    Assert.Equal(new ushort[] { 65535 }, Exchange(port, second, 1));
+                    Modbus both = new Modbus();
+                    both.ReadHoldRegisters_03(1, 2100, 2);
+                    Assert.Equal(new ushort[] { 7, 65535 }, Exchange(port, both, 2));
+                    Modbus again = new Modbus();
+                    again.ReadHoldRegisters_03(1, 2100, 1);
+                    Assert.Equal(new ushort[] { 7 }, Exchange(port, again, 1));
+                }
+                finally
+                {
+                    port.Close();
+                }
             }
         }
 
@@ -134,6 +182,31 @@
         }
 
         [Fact]
+        public void AReadAfterATimeoutStillGetsTheNextReply()
+        {
+            using (new Drive(2100, 7, 2101, 65535))
+            {
+                CommPort port = Port(Drive.Link);
+                Assert.True(port.Open());
+                try
+                {
+                    Modbus lost = new Modbus();
+                    lost.ReadHoldRegisters_03(2, 2100, 2);      //no drive has address 2
+                    port.Write(lost.DataBuff_03);
+                    Assert.Empty(port.Read(lost.ResponseNumber));
+                    // The unanswered request leaves the port usable, and the next reply is read whole.
+                    Modbus modbus = new Modbus();
+                    modbus.ReadHoldRegisters_03(1, 2100, 2);
+                    Assert.Equal(new ushort[] { 7, 65535 }, Exchange(port, modbus, 2));
+                }
+                finally
+                {
+                    port.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void WriteAfterCloseOrAFailedOpenFindsNoPort()
         {
             Modbus modbus = new Modbus();
@@ -156,6 +229,31 @@
         }
 
         [Fact]
+        public void APortClosedAndOpenedAgainExchangesAgain()
+        {
+            using (new Drive(2100, 7, 2101, 65535))
+            {
+                CommPort port = Port(Drive.Link);
+                // The same CommPort opens, exchanges and closes three times; each Open gives a
+                // working port again and each reply matches its own request.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.True(port.Open());
+                    try
+                    {
+                        Modbus modbus = new Modbus();
+                        modbus.ReadHoldRegisters_03(1, 2101, 1);
+                        Assert.Equal(new ushort[] { 65535 }, Exchange(port, modbus, 1));
+                    }
+                    finally
+                    {
+                        port.Close();
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void OpenOnAMissingPortReturnsFalse()
         {
             // A path that does not exist makes Open return false rather than throw, unlike the
